Moving several items together cannot be undone as one step. Both move commands act on a single item: the location-based one is told which other items are moving but never moves them, and the vector-based one takes only one key. A selection therefore needs one command per item, and a failure partway leaves some items moved and others not.

Let either command cover a whole group, so that one run moves every item and one undo brings them all back. If any item fails, the group should end up where it started. Single-item moves must keep working as today.

The two move commands in this file share one limit: each holds exactly one item. UndoMove looks up the view model for _key, calls DoLocationChange on it and keeps the returned point in _location for the next run. UndoMoveVector looks up one IVectorMovable and calls Move with the delta, or with the negated delta on undo. Nothing in either class moves a second item.

UndoMove is the more awkward of the two, because it already knows about the group. It carries _keysOfObjectsBeingMoved and hands that list to a wirable item as the second argument of DoLocationChange, so the item learns what travels with it. Yet only the item under _key is moved. Whoever moves five items has to build five commands, each carrying the same list, and has to keep them together as one undo step. Something elsewhere may already bundle commands, and that still has to be checked, but even then no single command here knows that the five belong together when one of them fails.

That failure is the stronger argument. With one command per item, the third of five can return false after two have succeeded, and the first two commands have no reason to step back. The user is left with a torn selection. A command that owns the whole group can put things right itself, because it knows which items it has touched and where they were.

I therefore want each class to accept a group through a second constructor, with the existing constructors left alone. A separate pair of group classes is the obvious alternative, but it would copy the swap logic of UndoMove and the delta logic of UndoMoveVector almost word for word, and a single item is simply a group of one. Keeping the feature in the existing classes gives one path for both cases.

The protected fields narrow the design. _key and _location may be used by derived classes, and so may the virtual RetrieveViewModel in UndoMoveVector. I keep all of them with their present meaning and let them stand for the first item of the group. The rest live beside them: _companions in UndoMove, pairing each key with its location, and _companionKeys in UndoMoveVector, where the delta is common to all. For a single item these lists are empty, and an override of RetrieveViewModel still decides which object the first key stands for.

UndoMove needs a pair per item, since its locations are absolute and differ from item to item. The group's full key list still goes into _keysOfObjectsBeingMoved, so a wirable item in a group learns about its fellow travellers just as it does now. The call itself does not change: wirable items get the location and the keys, the others get only the location.

The subtle part is when the stored locations change. Today _location is overwritten as soon as the one call returns, which is safe with a single item. With several, overwriting them one at a time would leave a failed command holding a mixture of old and new positions, and the next run would send items to the wrong places. So a run first gathers the replaced positions in a local list and stores them only after every item has moved. After a failure the command still holds exactly what it held before, and running it again is a fair retry.

Take two items at (0, 0) and (20, 0) that should go to (50, 50) and (70, 50), assuming DoLocationChange returns the position it replaces, as the present swap relies on. Under the present lines a command for the first item moves it to (50, 50) and stores (0, 0), while the second item stays at (20, 0) until some other command runs. With the group, one Execute moves both and stores (0, 0) and (20, 0), and one Unexecute moves both back and stores (50, 50) and (70, 50) again. If the second lookup finds nothing, the first item returns to (0, 0), the result is false and the stored targets are still (50, 50) and (70, 50).

Putting items back has its own risk, since the step that restores them may throw as well. In both classes I go through the moved items in reverse order and guard each one separately, so that one stubborn item does not strand the others. Such secondary exceptions go to ExceptionTracker.Send, which UndoMove already uses. The item whose own call threw is not touched again, because I cannot know how far it got; this matches the single-item case, where nothing is restored either.

The two classes report failure differently today, and I keep that. UndoMove sends the exception to the tracker and returns false. UndoMoveVector lets it escape, and its comment says outright that a key resolving to no IVectorMovable throws. A group in UndoMoveVector therefore rethrows the first exception after moving the others back. Making both behave alike would change results that single-item callers get now, and this work has no need of that.

For UndoMoveVector, take a delta of (10, -5) and three keys, with nothing stored under the third. Today three commands are needed; two of them succeed and the third throws, leaving two items shifted by (10, -5). With a group the first two get Move with (10, -5), the third throws, and then the second and the first get Move with (-10, 5) before the exception continues. When all three resolve, Execute returns true, and Unexecute applies (-10, 5) to each. The existing use with one key and that same delta, where both calls are expected to return true, goes through the same path with an empty companion list.

An empty group has no first item to hold, so both group constructors refuse it with an ArgumentException when the command is built rather than when it runs. Both also copy what they are given, because a selection is likely to be a live collection that changes long before the user presses undo. I ask in the comments that each item appear only once. A repeated key would take the delta twice, and in the swapping command it would confuse which position counts as the previous one. I would rather state that than filter, since filtering depends on how keys compare.

One thing cannot be promised. If moving an item has side effects beyond its position, for instance on its wiring, moving it back may not reverse them. The restore uses the same DoLocationChange or Move call as the move itself, with the same group keys, so it is as faithful as an ordinary undo, but no more than that.

Tests should pin down a full round trip for a group in each class, with a wirable item checked for receiving every key of the group. They should also cover a failure on the last item: earlier items back in place, false from UndoMove, the original exception from UndoMoveVector, and a later successful run that still lands on the intended positions. An empty group being refused deserves a case, as does changing the source list after construction. The present single-item cases ought to pass untouched, and they are the best guard that the shared path has not altered anything for existing callers.

@@ -147,6 +147,8 @@
     /// <summary>
     /// This command is its own inverse. Each run stores the location it replaced, so alternating
     /// Execute and Unexecute swaps between the two positions.
+    /// It covers one item, or a group that moves in a single step. When any item of a group fails,
+    /// the items already moved are put back and the run returns false.
     /// </summary>
     public class UndoMove : ICommand
     {
@@ -155,11 +157,18 @@
         protected IViewModelUndoStore _viewModelUndoStore;
         protected IList<IVenueElementKey> _keysOfObjectsBeingMoved;
 
+        /// <summary>
+        /// The other items of a group, each with the location that the next run applies. The first
+        /// item is held in _key and _location, so this list is empty for a single item.
+        /// </summary>
+        protected IList<KeyValuePair<IVenueElementKey, Point>> _companions;
+
         public UndoMove(IVenueElementKey key, Point location, IViewModelUndoStore viewModelUndoStore, IList<IMovable> objectsBeingMoved = null)
         {
             _key = key;
             _location = location;
             _viewModelUndoStore = viewModelUndoStore;
+            _companions = new List<KeyValuePair<IVenueElementKey, Point>>();
             _keysOfObjectsBeingMoved = new List<IVenueElementKey>();
             // With no group given, only the item itself is passed as being moved. Items in a given
             // group that do not expose a key are left out.
@@ -176,72 +185,197 @@
             }
         }
 
+        /// <summary>
+        /// Covers a whole group with one command. Each pair holds the key of an item and the
+        /// location that the first run applies to it. Each item should appear only once.
+        /// </summary>
+        public UndoMove(IEnumerable<KeyValuePair<IVenueElementKey, Point>> locations, IViewModelUndoStore viewModelUndoStore)
+        {
+            // Copied, since the caller's collection may change before the command is undone.
+            var items = locations.ToList();
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("A group move needs at least one item.", "locations");
+            }
+
+            _key = items[0].Key;
+            _location = items[0].Value;
+            _companions = items.Skip(1).ToList();
+            _viewModelUndoStore = viewModelUndoStore;
+            _keysOfObjectsBeingMoved = items.Select(item => item.Key).ToList();
+        }
+
         public virtual bool Execute()
         {
+            var replaced = new List<KeyValuePair<IVenueElementKey, Point>>();
             try
             {
-                var movable = _viewModelUndoStore.Get(_key) as ISurfaceObject;
-
-                // Wirable items also get the keys of every item moving with them.
-                if (movable as IWirableViewModel != null)
-                    _location = ((IWirableViewModel) movable).DoLocationChange(_location, _keysOfObjectsBeingMoved);
-                else
-                    _location = movable.DoLocationChange(_location);
+                replaced.Add(SwapLocation(_key, _location));
+                foreach (var companion in _companions)
+                {
+                    replaced.Add(SwapLocation(companion.Key, companion.Value));
+                }
+
+                // Stored only after every item has moved, so a failed run can be repeated.
+                _location = replaced[0].Value;
+                _companions = replaced.Skip(1).ToList();
                 return true;
             }
             catch (Exception ex)
             {
                 // drop dead, something really wrong happened here.
                 ExceptionTracker.Send(ex);
+                RestoreLocations(replaced);
                 return false;
             }
         }
 
         /// <summary>
-        /// Undo applies the stored location, which the last Execute swapped for the previous one.
+        /// Undo applies the stored locations, which the last Execute swapped for the previous ones.
         /// </summary>
         public virtual bool Unexecute()
         {
             return Execute();
         }
-    }
-
+
+        /// <summary>
+        /// Moves one item and returns its key with the location that was replaced.
+        /// </summary>
+        private KeyValuePair<IVenueElementKey, Point> SwapLocation(IVenueElementKey key, Point location)
+        {
+            var movable = _viewModelUndoStore.Get(key) as ISurfaceObject;
+            Point replaced;
+
+            // Wirable items also get the keys of every item moving with them.
+            if (movable as IWirableViewModel != null)
+                replaced = ((IWirableViewModel) movable).DoLocationChange(location, _keysOfObjectsBeingMoved);
+            else
+                replaced = movable.DoLocationChange(location);
+            return new KeyValuePair<IVenueElementKey, Point>(key, replaced);
+        }
+
+        /// <summary>
+        /// Puts the items that a failed run had already moved back, last one first.
+        /// </summary>
+        private void RestoreLocations(IEnumerable<KeyValuePair<IVenueElementKey, Point>> replaced)
+        {
+            foreach (var item in replaced.Reverse())
+            {
+                try
+                {
+                    SwapLocation(item.Key, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One item that cannot go back must not strand the others.
+                    ExceptionTracker.Send(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one item, or a group in a single step, by a fixed delta. When any item of a group
+    /// fails, the items already moved are put back before the exception continues.
+    /// </summary>
     public class UndoMoveVector : ICommand
     {
         protected IVenueElementKey _key;
         protected Vector _delta;
         protected IViewModelUndoStore _undoStore;
 
+        /// <summary>
+        /// Keys of the other items of a group; empty when only the item under _key moves.
+        /// </summary>
+        protected IList<IVenueElementKey> _companionKeys;
+
         public UndoMoveVector(IVenueElementKey key, Vector delta, IViewModelUndoStore undoStore)
         {
             _key = key;
             _delta = delta;
             _undoStore = undoStore;
+            _companionKeys = new List<IVenueElementKey>();
+        }
+
+        /// <summary>
+        /// Covers a whole group with one command. Every item moves by the same delta, and each key
+        /// should appear only once.
+        /// </summary>
+        public UndoMoveVector(IEnumerable<IVenueElementKey> keys, Vector delta, IViewModelUndoStore undoStore)
+        {
+            // Copied, since the caller's collection may change before the command is undone.
+            var items = keys.ToList();
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("A group move needs at least one item.", "keys");
+            }
+
+            _key = items[0];
+            _companionKeys = items.Skip(1).ToList();
+            _delta = delta;
+            _undoStore = undoStore;
         }
 
         /// <summary>
         /// Undo moves by the negated delta. For example, a delta of (10, -5) is reversed with (-10,
-        /// 5). A key that resolves to no IVectorMovable throws here.
+        /// 5). A key that resolves to no IVectorMovable throws here, after the rest of its group
+        /// has been put back.
         /// </summary>
         public bool Execute()
         {
-            var movable = RetrieveViewModel();
-            movable.Move(_delta);
+            return MoveAll(_delta);
+        }
+
+        public bool Unexecute()
+        {
+            return MoveAll(-_delta);
+        }
+
+        protected virtual IVectorMovable RetrieveViewModel()
+        {
+            return _undoStore.Get(_key) as IVectorMovable;
+        }
+
+        private bool MoveAll(Vector delta)
+        {
+            var movables = new List<IVectorMovable> { RetrieveViewModel() };
+            movables.AddRange(_companionKeys.Select(key => _undoStore.Get(key) as IVectorMovable));
+
+            var movedCount = 0;
+            try
+            {
+                foreach (var movable in movables)
+                {
+                    movable.Move(delta);
+                    movedCount++;
+                }
+            }
+            catch (Exception)
+            {
+                MoveBack(movables.Take(movedCount), delta);
+                throw;
+            }
 
             return true;
         }
 
-        public bool Unexecute()
-        {
-            var movable = RetrieveViewModel();
-            movable.Move(-_delta);
-
-            return true;
-        }
-
-        protected virtual IVectorMovable RetrieveViewModel()
-        {
-            return _undoStore.Get(_key) as IVectorMovable;
+        /// <summary>
+        /// Reverses the delta on the items that a failed run had already moved, last one first.
+        /// </summary>
+        private static void MoveBack(IEnumerable<IVectorMovable> moved, Vector delta)
+        {
+            foreach (var movable in moved.Reverse())
+            {
+                try
+                {
+                    movable.Move(-delta);
+                }
+                catch (Exception ex)
+                {
+                    // Tracked only, so that the first exception is the one the caller gets.
+                    ExceptionTracker.Send(ex);
+                }
+            }
         }
     }
 }
